The satellite entry only offers named checks for bits 0 and 1 of the status word (health and azimuth). Every other bit of that 32-bit word has to be masked by hand from the raw `status` field, at each place that needs it. Provide a supported way to ask whether any single status bit is set. It should refuse bit positions outside the word instead of quietly giving a wrong answer.

Today the status word is read as a UInt32 in SetFrom. Only two of its bits have accessors. goodHealth tests `this.status & 0x00000001` and goodAzimuth tests `this.status & 0x00000002`. Each does it with its own if/return-false/return-true block. Any other flag the receiver packs into that word can only be reached by masking the public `status` field directly. That spreads magic constants through the measurement-set conversion code, which probably already needs more than health and azimuth. It also invites off-by-one mistakes between bit index and mask value.

I will add one query that takes a bit index and answers whether that bit is set. I will then route goodHealth and goodAzimuth through it, so the knowledge of how a bit is tested lives in one place. I prefer an index to a raw mask argument. A mask would merely move the hand-written hex constants to the caller. It would also leave open what a multi-bit mask means: any bit set, or all of them. An index has one clear meaning. I am not adding more named properties either, because nothing in this class says what bits 2 to 31 mean, and naming them would be guessing.

The edge case is the range of the index. In C#, shifting a uint by an int masks the count to five bits. So `1u << 32` would silently become `1u << 0` and report the health bit, and a negative index would wrap the same way. The method therefore throws ArgumentOutOfRangeException for any index below 0 or above 31. Bit 31 is valid and gives the mask 0x80000000, since the shift is done on an unsigned literal. The two existing properties still return true exactly when their bit is set, so nothing that reads them changes. The file header comment says the status bits are exposed as properties. It has to be brought in line so that it also mentions the indexed query.

Some examples. With a status of 0x00000005, goodHealth is true and goodAzimuth is false, both today and afterwards. The new query returns true for bits 0 and 2 and false for bit 1. Today bit 2 can only be read by writing `(sv.status & 4) != 0`. With a status of 0x80000000, both properties are false and the query reports true for bit 31 only. An index of 32 throws rather than echoing bit 0.

A test should check several things. goodHealth and goodAzimuth must agree with the old masks for status values 0, 1, 2 and 3. The query must return true for each index 0 to 31 when status is `1u << index`, and false for every other index. Indices -1 and 32 must throw ArgumentOutOfRangeException.

@@ -1,7 +1,7 @@
 /*
  * Decodes one tracked-satellite entry: system, packed satellite id, status word, azimuth,
- * elevation and a counted series of per-signal records. It exposes the id, channel and status bits
- * as properties.
+ * elevation and a counted series of per-signal records. It exposes the id, channel and the health
+ * and azimuth status bits as properties, and any other status bit by its index.
  */
 using System;
 using System.Collections.Generic;
@@ -91,11 +91,7 @@
             {
                 get
                 {
-                    if ((this.status & 0x00000001) != 0x00000001)
-                    {
-                        return false;
-                    }
-                    return true;
+                    return this.IsStatusBitSet(0);
                 }
             }
             /// <summary>
@@ -105,12 +101,21 @@
             {
                 get
                 {
-                    if ((this.status & 0x00000002) != 0x00000002)
-                    {
-                        return false;
-                    }
-                    return true;
+                    return this.IsStatusBitSet(1);
                 }
+            }
+
+            /// <summary>
+            /// True only when the given bit (0 to 31) of the status word is set. For example, a
+            /// status of 0x00000005 gives true for bits 0 and 2 and false for bit 1.
+            /// </summary>
+            public bool IsStatusBitSet(int bit)
+            {
+                if (bit < 0 || bit > 31)
+                {
+                    throw new ArgumentOutOfRangeException("bit", bit, "Status bit must be between 0 and 31.");
+                }
+                return (this.status & (1u << bit)) != 0;
             }
 
             public LorlerixSystemType system;
